Every timing constant comes from Timeline.xml alone. An installation that needs one longer timeout or retry interval has to edit that shared file, and the adjustment is lost whenever a new copy is delivered. Let an installation place an optional Timeline.override.xml beside it, using the same constant elements, whose values win for the names it lists. A name that Timeline.xml does not define, a repeated name or a missing value should be rejected with an ArgumentException. Conversion errors should say when the bad value is an override. Without that file nothing should change.

Today the whole timing table has one source. The static field _fileName points at Timeline.xml under the path that GetApplicationXmlPath returns, and Load turns each constant element into an entry of _timelineTable. There is no second place where a value can come from, so a site that wants one different number has to change the file that is delivered with everything else.

That matters because of what these constants are. DownloadComponent, for instance, reads FtpN3nDownloadTimeout, CollectRetryMax and CollectRetryInterval through Instance and GetAsInt. Download timeouts and retry counts are the sort of values that probably depend on the network and the equipment at one installation, while the rest of the table is most likely common to all of them.

The obvious workaround does not work either. Someone might append a second constant element with the same name to the end of Timeline.xml and hope that the last one wins. The loop stores entries with _timelineTable.Add, and the comment above it says that a repeated name throws ArgumentException. I want to keep that, because inside one file a repeated name is much more likely to be a mistake than an intention.

So I separate the two roles by file. Timeline.xml stays the complete definition, and an optional Timeline.override.xml carries only the differences. I derive its path from _fileName with Path.ChangeExtension and the extension ".override.xml", which turns Timeline.xml into Timeline.override.xml in the same folder. The two paths cannot drift apart, and since static fields initialise in textual order, _fileName is already set when the second one is computed.

An attribute on the constant element, or a site section inside Timeline.xml, would be another way. Both leave the local value in the delivered file, so replacing that file still loses it, which is the very problem. Changing callers to pass their own defaults would scatter the values over the program and defeat the single table.

I apply the overrides at the end of Load, into the same _timelineTable. The header says that the typed getters all go through GetAsString, so once the merged value sits in the table every getter picks it up with no new lookup rule. Applying them last also means that every name from Timeline.xml is known by then, which the validation needs.

Take a concrete pair of files. Suppose Timeline.xml gives FtpN3nDownloadTimeout the value "300" and the override file gives it "900". Under the present lines only the first file is read, so the table holds "300" and GetAsInt returns 300. With the new step the table first receives "300", ApplyOverrides then replaces it with "900", and GetAsInt returns 900. A constant that the override file does not mention keeps the value it got from Timeline.xml.

The most dangerous mistake in such a file is a misspelt name. If CollectRetryMx were accepted as a new entry, nothing would read it, CollectRetryMax would keep its old value, and the person tuning the site would believe the change had taken effect. I therefore require that each name already exists in _timelineTable and throw ArgumentException otherwise. The price is that the override file cannot introduce constants, which suits its purpose.

A missing value attribute needs care as well. GetAttribute returns an empty string for an absent attribute, so a forgotten value would silently blank a good constant. I check HasAttribute and throw. An explicit value="" is still accepted, because that is a deliberate statement and some string constant may legitimately be empty. A repeated name within the override file fails through Dictionary.Add, the same way as in Timeline.xml.

I collect the overrides in a local dictionary and copy them over only after the loop has accepted all of them. If the third element is bad, the first two are not applied either, so a failure never leaves a mixture that depends on element order. Load is public and can be called again, so this counts for more than construction: after a reload that fails on the override file, the table holds the plain Timeline.xml values and the caller gets the exception.

With two files, an error message that quotes only key and value sends people to the wrong place. Suppose the override holds "900s" for FtpN3nDownloadTimeout. The present wording would complain about 値:900s while Timeline.xml plainly says 300. I keep the set of overridden names in _overrideTable, and a small helper puts "(Timeline.override.xmlで上書き)" after the value in the int, DateTime and TimeSpan messages. For a constant that is not overridden the helper returns an empty string, so those texts come out exactly as they do now.

The _overrideTable field has to be reset at the start of Load, next to the initialisation of _timelineTable. Otherwise a reload after the override file has been deleted would still label values as overridden although they come from Timeline.xml again. Resetting first also covers a reload that fails while reading Timeline.xml.

The absent file is the normal case and must cost nothing in behaviour. ApplyOverrides asks File.Exists and returns at once when there is no such file, leaving the table as the loop filled it. A file that exists but is malformed is different: XmlDocument.Load throws, and since the constructor runs Load, the first access to Instance throws too. I prefer that to running on values the site meant to replace. Overrides are not checked for type at load time, because only the getter knows which type is wanted.

A test should pin down the plain case with no override file, one overridden and one untouched constant, and the three rejections: unknown name, repeated name, missing value. It should assert that a rejected file leaves the Timeline.xml values in place after a repeated Load, that deleting the override file and loading again restores the original value, and that the conversion message carries the note only for overridden names. The comments on the header and on _reader also need to mention the second file, since _reader keeps only the Timeline.xml document.

@@ -1,6 +1,8 @@
 /*
  * Loads Timeline.xml from the aplxml folder beside the executing assembly into a dictionary from
- * name to value. Every "constant" element in the file adds one entry. Instance creates the single
+ * name to value. Every "constant" element in the file adds one entry. If Timeline.override.xml
+ * exists in the same folder, its "constant" elements then replace the values of entries that
+ * Timeline.xml defines; it cannot add new names. Instance creates the single
  * object lazily, and its constructor runs Load. The typed getters all go through GetAsString,
  * which throws ArgumentException for an unknown key, and then parse the value; a parse failure
  * also throws ArgumentException.
@@ -26,7 +28,18 @@
         private static string _fileName = GetApplicationXmlPath() + "\\Timeline.xml";
 
         /// <summary>
-        /// Keeps the document from the last Load; the entries are read from a clone of it.
+        /// 上書き用xmlファイルのパス(Timeline.override.xml、省略可)
+        /// </summary>
+        private static string _overrideFileName = System.IO.Path.ChangeExtension(_fileName, ".override.xml");
+
+        /// <summary>
+        /// Entries whose value came from the override file in the last Load.
+        /// </summary>
+        private Dictionary<string, string> _overrideTable;
+
+        /// <summary>
+        /// Keeps the Timeline.xml document from the last Load; its entries are read from a clone
+        /// of it. The override document is not kept.
         /// </summary>
         private XmlDocument _reader;
 
@@ -54,6 +67,7 @@
         public void Load()
         {
             //定数格納連想配列初期化
+            _overrideTable = new Dictionary<string, string>();
             _timelineTable = new Dictionary<string, string>(); 
 
             //定数定義XMLを開く
@@ -76,6 +90,74 @@
                 // name throws ArgumentException, which leaves only the entries added before it.
                 _timelineTable.Add(key, value);
             }
+
+            // Applied last, so that every name defined in Timeline.xml is already known.
+            ApplyOverrides();
+        }
+
+        /// <summary>
+        /// 上書き用xmlファイルが存在する場合、定数値を置き換える
+        /// </summary>
+        private void ApplyOverrides()
+        {
+            // The file is optional. Without it the values from Timeline.xml stand.
+            if (!System.IO.File.Exists(_overrideFileName))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_overrideFileName);
+            XmlNodeList nodes = doc.GetElementsByTagName("constant");
+
+            // Collected here and applied after the loop, so one bad element means that none of
+            // the overrides takes effect.
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlElement xe = (XmlElement)nodes.Item(i);
+                string key = xe.GetAttribute("name");
+
+                // A misspelt name would otherwise be ignored without notice.
+                if (!_timelineTable.ContainsKey(key))
+                {
+                    throw new ArgumentException("キー名:" + key + "は定数定義xmlに存在しないため上書きできない");
+                }
+
+                // GetAttribute gives an empty string for a missing attribute, which would blank
+                // the constant. An explicit value="" is allowed.
+                if (!xe.HasAttribute("value"))
+                {
+                    throw new ArgumentException("キー名:" + key + "の上書き値が指定されていない");
+                }
+
+                // A repeated name throws ArgumentException, as it does for Timeline.xml.
+                overrides.Add(key, xe.GetAttribute("value"));
+            }
+
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                _timelineTable[pair.Key] = pair.Value;
+            }
+            _overrideTable = overrides;
+        }
+
+        /// <summary>
+        /// 上書きされた定数の場合、その旨を示すエラーメッセージ用の文字列を返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>上書きされていない場合は空文字列</returns>
+        private string DescribeOverride(string key)
+        {
+            if (_overrideTable.ContainsKey(key))
+            {
+                return "(" + System.IO.Path.GetFileName(_overrideFileName) + "で上書き)";
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -112,7 +194,7 @@
             }
             else
             {
-                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + "はint型へ変換できない");
+                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + DescribeOverride(key) + "はint型へ変換できない");
             }
         }
 
@@ -152,7 +234,7 @@
             }
             else
             {
-                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + "はDateTime型へ変換できない");
+                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + DescribeOverride(key) + "はDateTime型へ変換できない");
             }
         }
 
@@ -172,7 +254,7 @@
             }
             else
             {
-                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + "はTimeSpan型へ変換できない");
+                throw new ArgumentException("キー名:" + key + " 値:" + tmpStr + DescribeOverride(key) + "はTimeSpan型へ変換できない");
             }
         }
 
